A command class that serves a project name but leaves the project file name to the contract's default gets an empty file name, and the requested suffix is silently lost. The contract promises that a class overrides only what it serves, so the default should give a usable name: the project name, without surrounding spaces, followed directly by the suffix. Characters that the platform forbids in file names should come out as underscores. A command with no project name, or a blank one, must still get an empty file name. Signatures stay as they are, and the comments should describe the new behaviour.

GetProjectFileName takes a suffix and returns string.Empty without looking at it. GetProjectName sits right below it and also returns string.Empty. Each is harmless alone, but together they break the promise in the header comment that an implementing class overrides only what it serves. A class that overrides GetProjectName has supplied the project part of a file name, and the caller supplies the suffix, yet the default joins neither and answers with nothing.

Take a command whose GetProjectName returns "Kade 12/14" and a call with the suffix "-export.xlsx". Today the result is an empty string, exactly as if the command knew no project. With the new default the result is "Kade 12_14-export.xlsx". The slash becomes an underscore because it is not allowed in a file name on either Windows or Unix. For a command that leaves GetProjectName alone, the same call gives an empty string both before and after.

I want that second case to stay put. Returning the bare suffix when there is no project name would be a simple alternative, but "-export.xlsx" does not say which project it belongs to, and a caller that treats an empty name as "no project" would suddenly receive something. So a missing or blank name ends in string.Empty, whatever the suffix is. Blank matters as well as empty: a name of three spaces would otherwise pass and produce a file name that starts with whitespace. For the same reason I trim the name before joining, which turns " Kade " with "-export.xlsx" into "Kade-export.xlsx".

The default can do this because a call to GetProjectName inside a default interface member is dispatched on the same instance, so it reaches the implementing class's override. I add that to the interface summary, since it is the one fact an implementer needs to trust the composed name. The other route is to have every command class build its own file name, but that repeats the same joining in each of them and leaves the default wrong for the next class that forgets.

The suffix goes directly behind the name with no separator. The parameter is called a suffix, and nothing here says whether callers pass an extension, a word or both. Inserting a space or a dash would spoil a plain ".xlsx", whereas a caller that wants a separator can put it in the suffix. A null suffix is ignored today, and string concatenation keeps that call working: it just yields the project name.

For the forbidden characters I split the joined text on Path.GetInvalidFileNameChars and join the parts with underscores. Split keeps empty parts, so two forbidden characters in a row become two underscores and the length is preserved. The set depends on the platform: a colon is replaced on Windows but not on Unix. This needs the System.IO import. I keep the work inside the member rather than in a private static helper on the interface, because the interface carries DelegatingContractImplementation and whatever reads that attribute probably walks the members; an extra one is a needless risk.

One limit deserves a check. The delegating command class falls back to a private DefaultImplementation of this interface for members it receives no delegate for. If the project file name follows that pattern, the fallback asks DefaultImplementation for the project name, which is empty, so such a command probably still returns an empty file name when only a project name delegate is passed. That is no worse than today, and curing it belongs in that class. Signatures do not change, so method groups taken from the interface still convert to the same delegates.

The header comment says query members default to empty strings, which is no longer the whole story, so it has to mention the exception. Tests should use a small class that overrides only GetProjectName, called through the interface type. They should pin the plain join, the slash example, the trimmed name, a blank name giving an empty result, and a class with no overrides still returning an empty string for a non-empty suffix.

@@ -1,7 +1,9 @@
 /*
  * Defines the measurement view's command contract, and every member has a C# default interface
  * implementation, so an implementing class overrides only what it serves. Query members default to
- * empty strings, empty lists, false or an empty schema. Save, load, close and delete members
+ * empty strings, empty lists, false or an empty schema. The project file name is the exception: it
+ * is derived from the project name that the same command serves, and is empty only when that name
+ * is missing or blank. Save, load, close and delete members
  * return an already-completed task and change nothing. View factories build a new concrete view
  * around its command on each call, passing null for every command constructor argument. Every
  * non-void default returns a non-null value, so awaiting any of these tasks finishes at once.
@@ -9,6 +11,7 @@
 using Microsoft.OpenApi;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Misazo.MeldeVan.Application.Common.Interfaces;
@@ -33,6 +36,8 @@
 /// <summary>
 /// Because these are default interface members, a caller reaches them only through an
 /// IMeasurementViewCommand reference unless the implementing class declares its own member.
+/// A default that builds on another member calls it on the same instance, so it picks up whatever
+/// the implementing class serves for that member.
 /// </summary>
 [DelegatingContractImplementation]
 public interface IMeasurementViewCommand : ICommand
@@ -204,8 +209,35 @@
 
     Task<List<Domain.Entities.Budget>> GetBudgetsAsync() => Task.FromResult(new List<Domain.Entities.Budget>());
 
-    string GetProjectFileName(string suffix) => string.Empty;
-
+    /// <summary>
+    /// Puts the suffix directly behind the trimmed project name of the same command, so a class
+    /// that serves only GetProjectName still gets a usable file name. Characters that the platform
+    /// forbids in file names become underscores. Without a project name the result is empty.
+    /// </summary>
+    /// <param name="suffix">
+    /// Appended as it is, so any separator or extension has to be part of it.
+    /// </param>
+    string GetProjectFileName(string suffix)
+    {
+        var projectName = GetProjectName();
+
+        // A suffix alone would not tell which project the file belongs to.
+        if (string.IsNullOrWhiteSpace(projectName))
+        {
+            return string.Empty;
+        }
+
+        // Project names are free text and may hold characters such as a slash.
+        var fileNameParts = (projectName.Trim() + suffix).Split(Path.GetInvalidFileNameChars());
+
+        // Split keeps empty parts, so each forbidden character becomes exactly one underscore.
+        return string.Join("_", fileNameParts);
+    }
+
+    /// <summary>
+    /// Empty by default, which also leaves the default GetProjectFileName empty. The name is
+    /// returned as plain text and need not be valid as a file name.
+    /// </summary>
     string GetProjectName() => string.Empty;
 
     /// <summary>
